When preloading, an id counts as already loaded as soon as one of its prefab pools is alive, even if its other pools are gone. The missing pools are then not requested again, so the id stays half loaded. A loader should be able to choose that a requested id is skipped only when all of its recorded pools are alive. Loaders that do not choose this must behave as they do now.

FilterWantLoadIds walks the recorded pool names of each id and resolves them one at a time. When a name resolves to a live pool and the id is among the requested ones, wantIds.Remove(id) runs straight away. A name that does not resolve has no effect at all. One surviving pool is therefore enough for the id to be treated as loaded, whatever has happened to the rest of its list. Nothing tells the subclass that part of the id is missing, and the result it gets back no longer asks for that id.

Take a map of {1:[a, b]} where a is live and b no longer resolves, with ids {1}. Today a resolves, id 1 is removed and the result is empty, so b is not requested. With the new reloadPartialIds field set to true, the check over the whole list fails on b, the removal is skipped and the result is {1}. If both a and b are live, the result is empty in either mode. With the field left at false, the first case still gives an empty result.

I make this an opt-in protected field rather than a new rule for everyone. PreloadEffectAssetLoader and PreloadModelAssetLoader both call FilterWantLoadIds with just the ids, and a field beside spawnPoolName lets a subclass choose without touching those calls. Returning a partly loaded id also asks more of the subclass: its surviving pools are still there when the id is loaded again. Whether the load path copes with a pool that already exists still has to be checked for each loader before it turns this on, which is the main reason for the false default. The field's comment states that duty.

I considered destroying the surviving pools of a partial id so that the reload starts clean. I decide against it because the id is still wanted, its pools may be in use, and another requested id could record the same pool name. The removal branch therefore stays reserved for ids that were not requested. The completeness check has to come before the inner loop, since the first live pool would otherwise trigger the removal before a later missing name is seen. It is computed once per id, and with the field off the short circuit means no additional lookups. An empty name list passes TrueForAll, but the loop body never runs for it, so such an id stays in the result as it does now. The header comment describes the one-live-pool rule as the only one, so it needs the second mode as well.

A test should use a small subclass and pin the partial case in both modes, the fully live case with the field on, and the missing name placed first as well as last in the list. It should also confirm that the surviving pool of a partial, requested id is not destroyed, and that live pools of an unrequested id still are when the field is on, even if that id is itself incomplete.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for one spawn pool, which prefab pools belong to each id, so a preloader can skip ids
  * already loaded and destroy pools no longer wanted. FilterWantLoadIds walks the map against the
- * requested ids. An id with at least one live pool is dropped from the result, and every live pool
+ * requested ids. An id with at least one live pool is dropped from the result. When the subclass
+ * sets reloadPartialIds, an id is dropped only if all of its pools are live. Every live pool
  * of an id that was not requested is removed from the spawn pool and destroyed. Ids with no live
  * pool stay in the result. The subclass must set spawnPoolName before use.
  */
@@ -14,6 +15,14 @@
 {
     protected string spawnPoolName;
     protected Dictionary<int, List<string>> idWithPrefabPoolDic = new Dictionary<int, List<string>>();
+
+    /// <summary>
+    /// When true, a requested id that has lost some of its pools stays in the result of
+    /// FilterWantLoadIds, so that it is loaded again. Its live pools are kept, so the subclass must
+    /// cope with pools that already exist when it loads the id. When false, one live pool is enough
+    /// for the id to count as loaded.
+    /// </summary>
+    protected bool reloadPartialIds = false;
 
     /// <summary>
     /// Example: map {1:[a], 2:[b]} with both pools live and ids {1,3}. Id 1 is dropped, pool b is
@@ -30,6 +39,9 @@
             // A null list for an id is skipped.
             if (poolNames != null)
             {
+                // Decided before the walk, because a missing pool may come after a live one.
+                bool countsAsLoaded = !this.reloadPartialIds
+                    || poolNames.TrueForAll(poolName => this.GetPrefabPoolByName(poolName) != null);
                 for (int i = 0; i < poolNames.Count; i++)
                 {
                     PrefabPool prefabPoolByName = this.GetPrefabPoolByName(poolNames[i]);
@@ -39,9 +51,13 @@
                     {
                         if (Array.IndexOf(ids, id) >= 0)
                         {
-                            // The id is removed from the list on its first live pool. Remaining
-                            // pools for that id are kept because the id is still wanted.
-                            wantIds.Remove(id);
+                            // The id is removed from the list on its first live pool, unless it
+                            // has to be loaded again. Its pools are kept in both cases because
+                            // the id is still wanted.
+                            if (countsAsLoaded)
+                            {
+                                wantIds.Remove(id);
+                            }
                         }
                         else if (!wantRemovePrefabPools.Contains(prefabPoolByName))
                         {
